The names handed out by UserStringManager are fixed in whatever UI language is current when the object is created. A user who switches language while the program runs keeps seeing the old names until restart.

It should be possible to pick the language when creating the manager and to change it later on the same object, with everyone holding it told that the names changed. Numbered default names for features and deleted facets that are already in use should be convertible to the new language, while names a user typed stay untouched. Code that creates the manager without choosing a language must get the same names as today.

The manager reads its nineteen names in InitializeString, which runs from the constructor and nowhere else. Each read is a GetString call with only a key, so the resource manager uses the current UI culture of that moment. From then on the getters return fields, and the comment above them says outright that no lookup happens after construction. The language is therefore decided once, implicitly, by whatever the thread is set to.

That is fine for a program whose language never changes. It fails as soon as the UI culture is switched at run time: the manager goes on answering in the old language, and nothing on it lets a caller ask for anything else. The comment on InitializeString already states this limit, so it is a known gap rather than a slip in one lookup.

The obvious workaround is to build a second manager after the switch. I do not like it here. The configuration form constructs one manager and keeps it in a field, and the scan control updater class has a GetStringManager method that returns one to its callers. Anyone who has kept the old reference would stay in the old language, so two parts of the interface could disagree. Changing the language inside the existing object keeps every reference valid.

Another option is to drop the fields and let each getter query the resource manager. That would follow the UI culture automatically, but the names would then change silently between two calls, with no moment at which a tree or label knows it has to redraw. I prefer an explicit switch: the fields stay, SetCulture fills them again, and the time of the change is clear.

So InitializeString takes a culture and passes it to every GetString call. It resolves null to CultureInfo.CurrentUICulture first, which is the culture the one-argument GetString uses as well. The parameterless constructor delegates with null, and the names loaded through it are the same as now. A second constructor accepts a culture for callers that know the language up front.

I store the resolved culture, not the argument. GetCulture then always answers with a real culture, even for a manager created without one. This matters because the previous culture is needed after a switch, and a remembered null would by then mean the new UI culture and point at the wrong resources. The field is assigned after the last lookup, so if a lookup throws, the manager does not claim a culture whose load did not finish.

SetCulture remembers the previous culture, reloads, and raises CultureChanged with that previous culture. The event comes after the reload, so a handler that calls a getter sees the new name. It is not raised when the new culture equals the old one, because there would be nothing to redraw. Action of CultureInfo is enough as a delegate type; the single argument is the only thing a handler cannot get from the manager itself.

Reloading alone does not solve the whole problem. Plain node names can be fetched again, but GetFeatureDefaultName and GetDeletedFacetsDefaultName produce text that is probably stored as the label of an item. After a switch such a label is just a string in the old language. The caller cannot simply regenerate it, since the user may have renamed the item, and overwriting a typed name would be worse than leaving an old default in place.

The manager is the right place to tell these apart, because it knows how a default name is put together. For features it is the feature text, a space and a number; for deleted facets the number follows the text directly. The two translate methods read the source text in the culture the label comes from, check that the label has exactly that form, and put the loaded culture's text in front of the same number. The number itself is copied as text, so the offset of one in GetFeatureDefaultName never has to be undone and redone.

Take resources where the feature text is "Feature" in English and "Merkmal" in German. With an English UI, GetFeatureDefaultName(2) gives "Feature 3", and under the present lines it still gives "Feature 3" after the UI culture becomes German. With the change, SetCulture with German makes the same call return "Merkmal 3", and TranslateFeatureDefaultName("Feature 3", English) returns "Merkmal 3" for a label that already exists.

A label such as "Feature left edge" starts with the right text but its remainder is no number, so it comes back unchanged. I am strict about the number as well: it must read back to precisely the same characters that Convert.ToString writes. "Feature 03" or "Feature +3" would parse as an integer, yet neither is ever generated, so both are treated as typed by a user. A user who types exactly "Feature 3" cannot be told apart from the default; translating that one is acceptable. The prefix comparison is ordinal, since a linguistic match could accept text of a different length and the cut after the prefix would then be wrong.

The removed-isolated-facets name is a whole resource text without a number, so the deleted-facets method compares it in full before it tries the numbered form. A missing key gives null from GetString; appending the separator turns that into a plain prefix, which matches how the default names come out today when a text is missing. Fallback needs no care of its own: if a culture has no resources, the source lookup falls back in the same way as the original load did, and the prefixes agree.

The three keys now needed both for loading and for translating become constants, because a typo in one of two copies would make translation quietly stop matching. The other sixteen keys are read in one place only and stay literal. Several comments become false with this change, namely the file header, the one on the resource manager, the one on the getters and the one on InitializeString, and they have to say that SetCulture can replace the names.

Tests should pin that a manager created without a culture matches one created with the current UI culture, and that SetCulture changes both a getter and GetFeatureDefaultName. They should check that the event fires once with the previous culture and not at all for an equal one. For translation, the cases are a default feature name, a deleted-facets name, the removed-isolated name, a typed name, and a number with a leading zero. What remains is for the form to call SetCulture and to handle the event; until it does, its behaviour does not change.

@@ -1,24 +1,41 @@
 /*
- * Loads a fixed set of user-visible names from the ConfigurationGui.StringTable resources once, at
- * construction, and hands them out through getters. The constructor has to create the resource
- * manager before InitializeString reads every key through it. After that no code here writes the
- * fields again, so each getter returns the value loaded then. Two helpers build numbered default
- * names from the loaded feature and deleted-facets names.
+ * Loads a fixed set of user-visible names from the ConfigurationGui.StringTable resources for one
+ * culture and hands them out through getters. The constructor has to create the resource manager
+ * before InitializeString reads every key through it. After that only SetCulture writes the fields
+ * again, so each getter returns the value for the culture loaded last. Two helpers build numbered
+ * default names from the loaded feature and deleted-facets names, and two more carry such a name
+ * over from another culture while leaving any other name alone.
  */
 namespace ConfigurationGui
 {
 	using System;
 	using System.Diagnostics;
+	using System.Globalization;
 	using System.Reflection;
 	using System.Resources;
 
 	public class UserStringManager
 	{
 		/// <summary>
-		/// Reads from the executing assembly's ConfigurationGui.StringTable resources, and since no
-		/// culture is passed to GetString, lookups use the current UI culture.
+		/// Keys that are read for the loaded culture and again for the culture an existing default
+		/// name comes from.
+		/// </summary>
+		private const string FeatureNodeNameKey = "UserStringFeatureNodeName";
+
+		private const string DeletedFacetsNameKey = "UserStringDeletedFacetsName";
+
+		private const string RemovedIsolatedFacetsNameKey = "UserStringRemovedIsolatedFacetsName";
+
+		/// <summary>
+		/// Reads from the executing assembly's ConfigurationGui.StringTable resources; every lookup
+		/// passes the culture it wants to GetString.
 		/// </summary>
 		private ResourceManager mpResourceManager;
+
+		/// <summary>
+		/// The culture the string fields were loaded for; never null once construction is done.
+		/// </summary>
+		private CultureInfo mpCulture;
 
 		/// <summary>
 		/// Each string field starts empty and is overwritten by InitializeString; GetString returns
@@ -62,17 +79,46 @@
 
 		private string mpDeletedFeatureName = "";
 
+		/// <summary>
+		/// Raised after SetCulture has loaded the names of a different culture. The argument is the
+		/// culture loaded before, which the Translate methods need to recognize old default names.
+		/// </summary>
+		public event Action<CultureInfo> CultureChanged;
+
 		[DebuggerNonUserCode()]
-		public UserStringManager()
+		public UserStringManager() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Loads the names for the given culture; null stands for the current UI culture.
+		/// </summary>
+		[DebuggerNonUserCode()]
+		public UserStringManager(CultureInfo pCulture)
 		{
 			this.mpResourceManager = new ResourceManager("ConfigurationGui.StringTable", System.Reflection.Assembly.GetExecutingAssembly());
 			// Must follow the line above, because InitializeString dereferences the resource
 			// manager for every field.
-			this.InitializeString();
-		}
-
-		/// <summary>
-		/// Getters return the cached value; no resource lookup happens after construction.
+			this.InitializeString(pCulture);
+		}
+
+		/// <summary>
+		/// Replaces every cached name with the one for the given culture; null stands for the
+		/// current UI culture. CultureChanged is not raised if that culture was already loaded.
+		/// </summary>
+		public void SetCulture(CultureInfo pCulture)
+		{
+			CultureInfo previousCulture = this.mpCulture;
+			this.InitializeString(pCulture);
+			Action<CultureInfo> handler = this.CultureChanged;
+			if (handler != null && !this.mpCulture.Equals(previousCulture))
+			{
+				handler(previousCulture);
+			}
+		}
+
+		/// <summary>
+		/// Getters return the cached value without a resource lookup; only SetCulture replaces it.
 		/// </summary>
 		public string GetProjectNodeName()
 		{
@@ -167,6 +213,14 @@
 		public string GetDeletedFeatureName()
 		{
 			return this.mpDeletedFeatureName;
+		}
+
+		/// <summary>
+		/// The culture the names were loaded for, also when none was given explicitly.
+		/// </summary>
+		public CultureInfo GetCulture()
+		{
+			return this.mpCulture;
 		}
 
 		/// <summary>
@@ -176,6 +230,16 @@
 		public string GetFeatureDefaultName(int pFeature)
 		{
 			return this.mpFeatureNodeName + " " + Convert.ToString(pFeature + 1);
+		}
+
+		/// <summary>
+		/// Turns a name that GetFeatureDefaultName built for pSourceCulture into the one for the
+		/// loaded culture, keeping its number. Any other name is returned unchanged.
+		/// </summary>
+		public string TranslateFeatureDefaultName(string pName, CultureInfo pSourceCulture)
+		{
+			string sourceName = this.mpResourceManager.GetString(FeatureNodeNameKey, pSourceCulture);
+			return this.TranslateNumberedName(pName, sourceName, this.mpFeatureNodeName, " ");
 		}
 
 		public string GetDeletedFacetsDefaultName(int pDeletedFacetsKey)
@@ -196,30 +260,75 @@
 		}
 
 		/// <summary>
-		/// Fills each field once from its own resource key; it is only called from the constructor,
-		/// so a culture change after construction is not reflected in the cached names.
-		/// </summary>
-		private void InitializeString()
-		{
-			this.mpProjectNodeName = this.mpResourceManager.GetString("UserStringProjectNodeName");
-			this.mpPositioningNodeName = this.mpResourceManager.GetString("UserStringPositioningNodeName");
-			this.mpFeatureNodeName = this.mpResourceManager.GetString("UserStringFeatureNodeName");
-			this.mpCodedFeatureNodeName = this.mpResourceManager.GetString("UserStringCodedFeatureNodeName");
-			this.mpEntitiesNodeName = this.mpResourceManager.GetString("UserStringEntitiesNodeName");
-			this.mpTrackingModelsNodeName = this.mpResourceManager.GetString("UserStringTrackingModelsNodeName");
-			this.mpTrackingModelTargetNodeName = this.mpResourceManager.GetString("UserStringTrackingModelTargetNodeName");
-			this.mpTrackingSequencesNodeName = this.mpResourceManager.GetString("UserStringTrackingSequencesNodeName");
-			this.mpTrackingSequenceNodeName = this.mpResourceManager.GetString("UserStringTrackingSequenceNodeName");
-			this.mpPointsNodeName = this.mpResourceManager.GetString("UserStringPointsNodeName");
-			this.mpSurfaceNodeName = this.mpResourceManager.GetString("UserStringSurfaceNodeName");
-			this.mpFacetsNodeName = this.mpResourceManager.GetString("UserStringFacetsNodeName");
-			this.mpBoundariesNodeName = this.mpResourceManager.GetString("UserStringBoundariesNodeName");
-			this.mpBoundaryNodeName = this.mpResourceManager.GetString("UserStringBoundaryNodeName");
-			this.mpTextureNodeName = this.mpResourceManager.GetString("UserStringTextureNodeName");
-			this.mpRecycleBinName = this.mpResourceManager.GetString("UserStringRecycleBinName");
-			this.mpDeletedFacetsName = this.mpResourceManager.GetString("UserStringDeletedFacetsName");
-			this.mpRemovedIsolatedFacetsName = this.mpResourceManager.GetString("UserStringRemovedIsolatedFacetsName");
-			this.mpDeletedFeatureName = this.mpResourceManager.GetString("UserStringDeletedFeatureName");
+		/// Does for names built by GetDeletedFacetsDefaultName what TranslateFeatureDefaultName does
+		/// for features; the removed-isolated-facets name has no number and is matched as a whole.
+		/// </summary>
+		public string TranslateDeletedFacetsDefaultName(string pName, CultureInfo pSourceCulture)
+		{
+			string text;
+			if (pName == this.mpResourceManager.GetString(RemovedIsolatedFacetsNameKey, pSourceCulture))
+			{
+				text = this.mpRemovedIsolatedFacetsName;
+			}
+			else
+			{
+				string sourceName = this.mpResourceManager.GetString(DeletedFacetsNameKey, pSourceCulture);
+				text = this.TranslateNumberedName(pName, sourceName, this.mpDeletedFacetsName, "");
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Swaps the text before the number if pName is exactly source name, separator and number;
+		/// otherwise returns pName itself.
+		/// </summary>
+		private string TranslateNumberedName(string pName, string pSourceName, string pTargetName, string pSeparator)
+		{
+			string prefix = pSourceName + pSeparator;
+			if (!pName.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return pName;
+			}
+			string number = pName.Substring(prefix.Length);
+			int value;
+			// TryParse also accepts forms such as "03" or "+3" that the default names never
+			// contain, so the number has to read back to the same characters.
+			if (!int.TryParse(number, out value) || Convert.ToString(value) != number)
+			{
+				return pName;
+			}
+			return pTargetName + pSeparator + number;
+		}
+
+		/// <summary>
+		/// Fills each string field from its own resource key, for the current UI culture if pCulture
+		/// is null. Only the constructor and SetCulture call it, so a change of the current UI
+		/// culture alone is not reflected in the cached names.
+		/// </summary>
+		private void InitializeString(CultureInfo pCulture)
+		{
+			CultureInfo culture = pCulture ?? CultureInfo.CurrentUICulture;
+			this.mpProjectNodeName = this.mpResourceManager.GetString("UserStringProjectNodeName", culture);
+			this.mpPositioningNodeName = this.mpResourceManager.GetString("UserStringPositioningNodeName", culture);
+			this.mpFeatureNodeName = this.mpResourceManager.GetString(FeatureNodeNameKey, culture);
+			this.mpCodedFeatureNodeName = this.mpResourceManager.GetString("UserStringCodedFeatureNodeName", culture);
+			this.mpEntitiesNodeName = this.mpResourceManager.GetString("UserStringEntitiesNodeName", culture);
+			this.mpTrackingModelsNodeName = this.mpResourceManager.GetString("UserStringTrackingModelsNodeName", culture);
+			this.mpTrackingModelTargetNodeName = this.mpResourceManager.GetString("UserStringTrackingModelTargetNodeName", culture);
+			this.mpTrackingSequencesNodeName = this.mpResourceManager.GetString("UserStringTrackingSequencesNodeName", culture);
+			this.mpTrackingSequenceNodeName = this.mpResourceManager.GetString("UserStringTrackingSequenceNodeName", culture);
+			this.mpPointsNodeName = this.mpResourceManager.GetString("UserStringPointsNodeName", culture);
+			this.mpSurfaceNodeName = this.mpResourceManager.GetString("UserStringSurfaceNodeName", culture);
+			this.mpFacetsNodeName = this.mpResourceManager.GetString("UserStringFacetsNodeName", culture);
+			this.mpBoundariesNodeName = this.mpResourceManager.GetString("UserStringBoundariesNodeName", culture);
+			this.mpBoundaryNodeName = this.mpResourceManager.GetString("UserStringBoundaryNodeName", culture);
+			this.mpTextureNodeName = this.mpResourceManager.GetString("UserStringTextureNodeName", culture);
+			this.mpRecycleBinName = this.mpResourceManager.GetString("UserStringRecycleBinName", culture);
+			this.mpDeletedFacetsName = this.mpResourceManager.GetString(DeletedFacetsNameKey, culture);
+			this.mpRemovedIsolatedFacetsName = this.mpResourceManager.GetString(RemovedIsolatedFacetsNameKey, culture);
+			this.mpDeletedFeatureName = this.mpResourceManager.GetString("UserStringDeletedFeatureName", culture);
+			// Recorded last, so that a failed lookup does not leave a culture that was not loaded.
+			this.mpCulture = culture;
 		}
 	}
 }
